The timeout can only be started or stopped by the code that uses it. The countdown holds still while the app is unfocused or paused, but the game has no way to hold it for its own reasons, such as a dialog covering the board. Letting it run fires the action at a bad moment, and stopping it throws away the time already counted.

Callers should be able to hold a running timeout and continue it later from where it was. Held time must not count, and the action must not fire during a hold. Starting or stopping the timeout ends any hold. Existing callers must see no difference.

The timer adds up real time in `_accumulator`, one slice per frame, and leaves its loop once that sum reaches `_timeout`. A slice is added only when `IsAppActive` is true, which means the app has focus and is not paused. So the idea of time that passes without counting already exists here, but only the platform can bring it about.

A caller that wants the same effect has two poor choices. With a 5 second timeout and 2 seconds counted, a dialog that stays open for 10 seconds lets the timer run on, and the action fires 3 seconds into the dialog. Stopping the timer instead clears `_timeoutAction` and cancels the coroutine, so the caller has to start afresh and the 2 seconds are lost. `BlockInputEngine` starts its timeout with a fixed `TIMEOUT` and a handler, so it is probably the first place where a hold would be useful.

I want a suspend and resume pair that works on the timer already running. The alternative would be for callers to ask how much time is left, stop, and later start again with the remainder. That makes every caller keep the remainder and the action, and the value handed to the action would cover only the last stretch instead of all the seconds counted. Keeping the coroutine alive and merely not counting leaves `_accumulator` as the one record of elapsed time.

I also do not want to reuse `_isAppInFocus` or `_isAppPaused` for this. Those mirror what the platform reports, and a focus change during a hold would overwrite the caller's wish. A separate `_isSuspended` flag keeps the two causes independent: a slice counts only when the app is active and nobody has suspended the timer. If the app goes to the background during a hold and returns, the timer is still held.

The flag alone would be slightly wrong at the edges, because callers act between ticks. If the suspension comes 12 ms after the last tick, the next tick would see the flag and drop those 12 ms. If the resumption comes 10 ms after a tick, the next tick would see a cleared flag and count those 10 ms although the timer was held. One frame hardly matters, but a game that holds the timer often would drift.

Both edges go away if the time since the last tick is settled before the flag changes. I therefore move the body of the loop into `CountTimeSinceLastTick` and call it from the loop, from `SuspendTimeoutRoutine` and from `ResumeTimeoutRoutine`. On suspension it adds the slice that was still active and moves the baseline to now. On resumption the flag is still set, so it adds nothing and only moves the baseline. The arithmetic stays in a single place.

That order also makes repeated calls harmless. A second suspension adds nothing, since the flag is already set. A resumption without a suspension merely counts a slice a little earlier than the next tick would have, and the total is the same.

The loop condition needs care as well. A tick can lift the sum from 4.99 to 5.01 and then yield, and the comparison with `_timeout` happens only on the next frame. If the caller suspends in between, the plain `_accumulator < _timeout` is false, the loop ends and the action fires in the middle of the hold. Settling the slice inside the suspend call can cross the limit in the same way. With `_isSuspended ||` in front, the coroutine keeps yielding, and the action comes on the first check after the timer is resumed.

With the earlier numbers, 2 seconds counted followed by a 10 second suspension leave the sum at about 2. After the resumption the timer needs 3 more active seconds, and the action receives roughly 5, not 15. A caller that never suspends always has the flag false, so the loop condition and the counting test reduce to what they are today.

A hold belongs to one timer and should not leak into the next. `StopTimeoutRoutine` is the right place to clear it, because starting again also passes through there to cancel the previous timer. Without this, a forgotten resumption would leave the next timeout waiting forever. It also keeps the existing remark about a timeout of zero or less true, since a new timer never begins suspended. Suspending when no timer runs has no lasting effect for the same reason.

Tests should pin down that the action stays silent during a hold longer than the timeout, that it fires after the remaining active time, and that the reported seconds leave the hold out. Two more cases are worth having: suspending just after the tick that reaches the limit, and starting again while suspended, which must give a timer that counts at once. A focus loss and return within a hold should leave the timer held. The existing example about a 30 second pause moves along with the counting code, and I word it as the app's resume callback so that nobody confuses it with the new method.

@@ -2,6 +2,8 @@
  * Runs a one-shot coroutine timer that counts real time only while the app is focused and
  * unpaused, then calls the action with the seconds counted. Starting again cancels the previous
  * timer. Focus and pause changes reset the tick baseline, so inactive time is never counted.
+ * A caller can also suspend the running timer and resume it later. Suspended time is not counted
+ * either, and the action never fires during a suspension.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     private float _realtimeOfLastTick;
     private bool _isAppInFocus = true;
     private bool _isAppPaused = false;
+    private bool _isSuspended = false;
 
     private Coroutine _timeoutRoutine;
 
@@ -35,6 +38,9 @@
     {
         _timeoutAction = null;
 
+        // starting again comes through here too, so a new timer never begins suspended
+        _isSuspended = false;
+
         if (_timeoutRoutine != null)
         {
             StopCoroutine(_timeoutRoutine);
@@ -43,22 +49,31 @@
         _timeoutRoutine = null;
     }
 
+    // Holds the running timer, keeping the seconds counted so far, until ResumeTimeoutRoutine is
+    // called. Starting or stopping the timeout also ends the suspension.
+    public void SuspendTimeoutRoutine()
+    {
+        // count the active time since the last tick before the timer is held
+        CountTimeSinceLastTick();
+        _isSuspended = true;
+    }
+
+    // Continues a suspended timer from the seconds it had already counted.
+    public void ResumeTimeoutRoutine()
+    {
+        // still suspended here, so this only moves the baseline to now
+        CountTimeSinceLastTick();
+        _isSuspended = false;
+    }
+
     private IEnumerator TimeoutRoutine()
     {
         // With a timeout of zero or less the loop never runs and the action fires within
         // StartCoroutine itself.
-        while (_accumulator < _timeout)
+        // A suspended timer stays in the loop even if its time is already used up.
+        while (_isSuspended || _accumulator < _timeout)
         {
-            float now = Time.realtimeSinceStartup;
-
-            if (IsAppActive)
-            {
-                // With a 5 s timeout, 2 active seconds and then a 30 s pause, the resume callback
-                // moves the baseline to now, so the timer fires after 3 more active seconds.
-                _accumulator += now - _realtimeOfLastTick;
-            }
-
-            _realtimeOfLastTick = now;
+            CountTimeSinceLastTick();
 
             yield return null;
         }
@@ -70,6 +85,20 @@
         {
             _timeoutAction.Invoke(_accumulator);
         }
+    }
+
+    private void CountTimeSinceLastTick()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (IsAppActive && !_isSuspended)
+        {
+            // With a 5 s timeout, 2 active seconds and then a 30 s pause, the app's resume callback
+            // moves the baseline to now, so the timer fires after 3 more active seconds.
+            _accumulator += now - _realtimeOfLastTick;
+        }
+
+        _realtimeOfLastTick = now;
     }
 
     private bool IsAppActive
